Shared content can hold something other than text, and the content designer does not cope with that. It shows such an item as rendered markup, then offers to edit it like any text item, and saving puts that markup in place of the real payload. Branching the same item leaves the control with no content at all.

Please make non-text shared items display-only in the designer: no edit button, a read-only editor and nothing written back on save. Branching one should give the control the markup the user was looking at. Text items must behave as they do today.

The designer already knows that a shared item may carry two sorts of payload. When InitializeControls fills the editor it compares the type of the content with string, calls RenderTextContent for a match and RenderBinaryContent for everything else, and puts whatever was written into the editor. That distinction is made once, for display, and then forgotten. Nothing after it in the designer's flow asks again what kind of item is linked.

The first consequence is in editing. The editor is enabled from editShared alone, and the edit button is made visible from hasPermissions alone. Neither looks at the payload. A user with Modify rights on a non-text item, with workflow off, is therefore invited to edit markup that only stands for the item. The header comment says that OnSaving stores the editor text into the shared item, so accepting that invitation ends with a string where the payload used to be. Because the item is shared, every control linked to it is affected.

The second consequence is in BranchContent. It takes ct.Content as string, which is null for any payload that is not a string, and its own summary says so. The user sees something in the editor, asks for a private copy, and gets a control with null content. I read that as a gap in the branch logic, not as intended behaviour, since the point of branching is to start from what is linked.

Both problems have one cause, so I want one place that answers the question. A small private property, HasBinaryContent, is true when the shared item exists, has content, and that content is not a string. The three decisions that need it, whether the editor is enabled, whether the button appears and whether the save goes ahead, all read it. Testing with "is string" gives the same answer as the present type comparison, because string is sealed.

I could instead guard only the save. That would protect the payload, but the user would still be able to type into the editor and would lose the typing without a word. Hiding only the button is not enough either: editShared is carried between requests, so the flag may still be true if the item's payload changes kind while somebody is in edit mode. Closing the editor, the button and the save together covers both situations.

For branching I need the rendered markup a second time, and the rendering currently sits inline in InitializeControls, wrapped in two using statements that also enclose the local-content path for no benefit. I move it into RenderSharedContent, which returns the markup, or empty text when the item or its content is missing. InitializeControls then reads as two plain cases, shared and local. The local case keeps its statements as they are, one indentation level shallower.

Reading the text back from the editor control would be shorter, but I do not like it. What the editor holds after a postback depends on what the client sent and on how a preview-only editor posts its value. Rendering from the linked item does not depend on either. It does have to happen while the item is still linked, so the call sits next to the existing assignment of text, ahead of the rest of the branch work.

The branched markup goes through LinkParser.UnresolveLinks before it becomes local content. Local content is resolved with ResolveLinks when it is loaded into the editor, and the comment there says that the handlers unresolve it again before storing. Markup taken from a renderer probably contains resolved addresses, so storing it untouched would put a different form of link into the control than typing the same thing would.

Take a text item whose content is "<p>Hi</p>". Today it goes through RenderTextContent, the editor is read-only until editShared is true, the button shows if the user has the rights, and branching yields "<p>Hi</p>". With the new lines HasBinaryContent is false, so the same renderer runs, the enabled state equals editShared, the button condition reduces to hasPermissions, and branching still yields "<p>Hi</p>".

Now take an item whose content is a byte array that the binary renderer writes as a link. Today the editor shows the link, edit mode enables it, and branching gives null. With the new lines the editor shows the same link, but the enabled value is false even when editShared is true, the button's Visible is set to false, and the body of OnSaving is not entered. Branching gives the link markup with its links unresolved, which the user can then edit as local content.

The empty cases deserve care. An item that exists but has null content is not treated as binary: the editor is empty and it stays editable, because it may simply be text nobody has written yet. Branching it still gives null, as now. A missing item makes SharedContent null, so HasBinaryContent is false and the save condition lets it through exactly as today. A null ct in BranchContent still gives string.Empty, and I test ct before asking for the rendered markup.

A save on a non-text item with a leftover edit flag now does nothing, and does so quietly. I considered throwing, but the editor is read-only in that state, so there is no user input to lose and an exception would block saving the control's other properties for no reason. Skipping the body also means that none of the checks inside it run for such an item, which is fine when nothing is going to be written.

I leave the warning text alone. A dedicated message explaining why the button is absent would be helpful, but message texts come from the Messages resources and a literal here would escape translation. It still has to be checked that the present wording reads sensibly without the button beside it. On the compatibility side, the older HTML editor class in the program is marked obsolete and tells people to use GenericContentDesigner, so that name stays, and both new members are private. The header comment and the BranchContent summary describe the old behaviour and need to change with it.

Tests should pin down a text item and a non-text item side by side. For the text item: button visible with Modify rights, editor following the edit flag, and branching returning the same string. For the non-text item: button hidden, editor read-only with the flag both off and on, the stored payload untouched after OnSaving with the flag on, and branching producing the rendered markup. An item with null content and a missing item should each have a case too, so that neither slips into the binary path.

@@ -3,6 +3,8 @@
  * shows the control's text in an editor. With an empty ContentID the editor edits the control's
  * own Content, and TextChanged writes it back. With a shared ContentID the editor stays read-only
  * until the user toggles edit mode, and OnSaving then stores the editor text into the shared item.
+ * A shared item whose payload is not text is only displayed: it cannot be edited here, and
+ * branching it copies its rendered markup.
  * The editShared flag lives in control state, and the dialogs' Changed handlers and BranchContent
  * finish with Refresh so the view is rebuilt.
  */
@@ -154,50 +156,29 @@
         protected override void InitializeControls( Control viewContainer )
         {
             bool hasPermissions = true;
-            using ( StringWriter writer = new StringWriter() )
-            using ( HtmlTextWriter htmlWriter = new HtmlTextWriter( writer ) )
-            {
-                base.DesignedControl.Site = new ControlDesignerBase.Site();
-                if ( this.DesignedControl.ContentID != Guid.Empty )
-                {
-                    object content = null;
-                    // Modify permission is checked only when shared content is present; otherwise
-                    // hasPermissions stays true.
-                    if ( this.DesignedControl.SharedContent != null )
-                    {
-                        content = this.DesignedControl.SharedContent.Content;
-                        hasPermissions = this.Manager.GetPermission(
-                            this.DesignedControl.SharedContent,
-                            CrudRights.Modify ).CheckDemand();
-                    }
-
-                    if ( content != null )
-                    {
-                        // A string payload is rendered as text and any other payload through the
-                        // binary renderer; the editor receives whatever markup was written.
-                        if ( typeof( string ).Equals( content.GetType() ) )
-                            this.DesignedControl.RenderTextContent( htmlWriter );
-                        else
-                            this.DesignedControl.RenderBinaryContent( htmlWriter );
-                        this.Container.TextEditor.Text = writer.ToString();
-                    }
-                    else
-                    {
-                        this.Container.TextEditor.Text = string.Empty;
-                    }
-                    // Shared content becomes editable only in edit mode, so on a first load the
-                    // editor is read-only.
-                    this.SetEnabled( ( Control )this.Container.TextEditor, editShared );
-                }
-                else
-                {
-                    string text = this.DesignedControl.Content;
-                    // Links are resolved for editing here; TextEditor_TextChanged and OnSaving
-                    // unresolve them again before storing.
-                    text = LinkParser.ResolveLinks( text, ContentManager.ResolveItemUrl, null, true, false );
-                    Container.TextEditor.Text = text;
-                    this.SetEnabled( ( Control )this.Container.TextEditor, true );
-                }
+            base.DesignedControl.Site = new ControlDesignerBase.Site();
+            if ( this.DesignedControl.ContentID != Guid.Empty )
+            {
+                // Modify permission is checked only when shared content is present; otherwise
+                // hasPermissions stays true.
+                if ( this.DesignedControl.SharedContent != null )
+                    hasPermissions = this.Manager.GetPermission(
+                        this.DesignedControl.SharedContent,
+                        CrudRights.Modify ).CheckDemand();
+
+                this.Container.TextEditor.Text = this.RenderSharedContent();
+                // Shared text becomes editable only in edit mode, so on a first load the editor is
+                // read-only. Any other payload stays read-only always.
+                this.SetEnabled( ( Control )this.Container.TextEditor, editShared && !this.HasBinaryContent );
+            }
+            else
+            {
+                string text = this.DesignedControl.Content;
+                // Links are resolved for editing here; TextEditor_TextChanged and OnSaving
+                // unresolve them again before storing.
+                text = LinkParser.ResolveLinks( text, ContentManager.ResolveItemUrl, null, true, false );
+                Container.TextEditor.Text = text;
+                this.SetEnabled( ( Control )this.Container.TextEditor, true );
             }
             // The handler writes the posted text back only when no shared content is linked.
             this.Container.TextEditor.TextChanged += TextEditor_TextChanged;
@@ -235,7 +216,8 @@
 
                 if ( this.Container.EditSharedContent != null )
                 {
-                    if ( hasPermissions )
+                    // Only text can be edited in place, so other payloads get no edit button.
+                    if ( hasPermissions && !this.HasBinaryContent )
                     {
                         ( ( Control )this.Container.EditSharedContent ).Visible = true;
                         if ( editShared )
@@ -333,6 +315,40 @@
                 ( ( WebControl )this.Container.TextEditor ).Enabled = enabled;
         }
 
+        /// <summary>
+        /// True when the linked shared item holds something other than a string. Such an item can
+        /// be shown and branched, but editor text must never be stored into it.
+        /// </summary>
+        private bool HasBinaryContent
+        {
+            get
+            {
+                return this.DesignedControl.SharedContent != null
+                    && this.DesignedControl.SharedContent.Content != null
+                    && !( this.DesignedControl.SharedContent.Content is string );
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup of the linked shared item, or empty text when there is no content. A
+        /// string is rendered as text and any other payload through the binary renderer.
+        /// </summary>
+        private string RenderSharedContent()
+        {
+            if ( this.DesignedControl.SharedContent == null || this.DesignedControl.SharedContent.Content == null )
+                return string.Empty;
+
+            using ( StringWriter writer = new StringWriter() )
+            using ( HtmlTextWriter htmlWriter = new HtmlTextWriter( writer ) )
+            {
+                if ( this.HasBinaryContent )
+                    this.DesignedControl.RenderBinaryContent( htmlWriter );
+                else
+                    this.DesignedControl.RenderTextContent( htmlWriter );
+                return writer.ToString();
+            }
+        }
+
         protected override GenericContainer CreateContainer()
         {
             return new LayoutContainer();
@@ -348,8 +364,9 @@
         public override void OnSaving()
         {
             // Saving happens only in shared-edit mode, because local content is already on the
-            // designed control.
-            if ( this.DesignedControl.ContentID != Guid.Empty && editShared )
+            // designed control. An item whose payload is not text is never written, even when the
+            // edit flag is still set, or rendered markup would replace the payload.
+            if ( this.DesignedControl.ContentID != Guid.Empty && editShared && !this.HasBinaryContent )
             {
                 ContentManager m = this.Manager;
 
@@ -435,7 +452,7 @@
         /// <summary>
         /// Copies the shared item's text into the control as local content and unlinks it. Example:
         /// an item with text T becomes local Content T with an empty ContentID; a missing item
-        /// gives empty text, and non-string content gives null through the as cast.
+        /// gives empty text, and a non-string payload gives the markup it is rendered to.
         /// </summary>
         protected virtual void BranchContent()
         {
@@ -443,6 +460,10 @@
             ContentManager m = this.Manager;
             IContent ct = m.GetContent( contentID );
             string text = ct == null ? string.Empty : ct.Content as string;
+            // The markup has to be rendered while the item is still linked. Its links are
+            // unresolved, as they are for any other local content.
+            if ( ct != null && this.HasBinaryContent )
+                text = LinkParser.UnresolveLinks( this.RenderSharedContent() );
 
             StagedContent cs = m.GetCurrentState( contentID );
             // A locked staged state is cancelled only when the user may modify the item; otherwise
